A network silently loses state it should hold. Assigning Info on a plain AcfNetwork has no effect: the value is thrown away and Info reads back null, although the class is created directly and has its Info assigned. Connections has a similar hole: when two threads read it for the first time together, each can receive a different collection, and anything added to the one that loses is gone from the network. Info should return what was last assigned, and all readers should share one collection. Subclasses that supply their own info or connections must keep working.

The two symptoms share one theme: a caller hands something to the network and it disappears without an exception. For Info the cause is plain. The base GetInfoCore returns null unconditionally and the base SetInfoCore has an empty body, so the setter takes the lock, passes the value on and nothing keeps it. The comment in the setter even says so: Info reads back null unless both cores are overridden.

That would be tolerable if AcfNetwork were only ever a base for subclasses, but it is not. AcfNetworkFactory creates a plain AcfNetwork and assigns its Info straight away, and IdfCamDocumentManager returns a plain instance too. With the present lines the factory's assignment is a no-op. If networkInfo is some object X, then network.Info = X followed by a read of network.Info gives null. Once the base class stores the value, the same read gives X.

The fix for that half is a private field that the two base cores use, one to return it and the other to fill it. I prefer this to storing the value in the Info property itself. The virtual cores are the extension point, and if the property kept its own copy it would either bypass an override or have to reconcile two sources. With the field behind the cores, a subclass that overrides both never touches it and behaves as before.

Partial overrides deserve a thought. A subclass that overrides only GetInfoCore still returns its own answer; the assigned value now sits unused in the base field, which is harmless. A subclass that overrides only SetInfoCore and does not call the base still reads null from the base getter, as it does now, because nothing fills the field. I want the comments to state that the two cores belong together, since that pairing is the one way left to get a surprising null.

Assigning null has to remain meaningful. After X is stored, setting Info to null should make it read null again, so SetInfoCore stores whatever it receives, with no guard. A network whose Info has never been assigned also keeps reading null, because that is the field's initial value. The only result that changes for a plain network is the read after a non-null assignment. Code elsewhere that treats a null Info on a plain network as normal is probably rare, but it is worth checking.

Connections loses state through timing. The getter tests the field and, if it is null, calls InitializeConnections, which assigns the result of CreateConnectionsCore without any lock or second test. Suppose a subclass returns a fresh collection on each call. Thread A and thread B both see null. A stores and returns C1, then B, already past the test, stores C2 over it and returns that. A now holds C1, while every later reader gets C2. A connection A adds to C1 is not in the collection the network reports.

Under the new lines both threads may still see null at first, but InitializeConnections takes SyncRoot and looks at the field again. A enters, finds null, creates C1 and stores it. B waits, enters, finds C1 and returns it without calling the factory. Both hold C1, and so does everyone after them. In that sequence CreateConnectionsCore runs once instead of twice, which also matters if an override does something noticeable while building the collection.

I considered an atomic compare-and-exchange on the field instead. It would also give all readers one collection, but the factory could still run twice and one result would be discarded. That is fine for a bare container and less fine if an override attaches handlers or registers the collection somewhere. The Info setter already calls into its cores under SyncRoot, so using the same lock here fits how the class works and gives the stronger guarantee.

The getter keeps its unlocked first test, so once a collection exists a read does not wait for the lock. That matters because SyncRoot is also held while the info cores run. For the unlocked read to be safe on every platform the field becomes volatile: a thread that sees the reference then also sees the collection as it was when the reference was written. Taking the lock on every read would be slightly simpler, but it would make a common read contend for no benefit.

The price of the lock is a new obligation on overrides: CreateConnectionsCore now runs while SyncRoot is held, so it must not wait on another thread that needs the same lock. An override that takes SyncRoot on its own thread is fine, because the lock is re-entrant. I want this stated in the documentation of the method, where the author of a subclass will read it. Existing overrides probably just construct a collection, but they should be looked over with this in mind.

A null result from the factory keeps its present meaning. The base CreateConnectionsCore returns null, so a plain network still has null Connections and still asks the factory again on the next read. I leave that alone, because a subclass may be unable to supply a collection at first and manage it later. It does mean that a network without a collection goes through the lock on each read, which is acceptable for a case that has nothing to share.

Tests should pin both halves. For Info: a plain network returns the same reference that was assigned, returns the second after two assignments, and returns null after null is assigned. For Connections: a test subclass counts its factory calls and pauses briefly inside the factory while two threads read; both must get the same reference and the count must be one. The pause must not wait for the second thread to enter the factory, since it never will. A subclass that returns null first and a collection later should yield that collection on the second read.

@@ -12,28 +12,50 @@
         private string name;
 
         /// <summary>
+        /// Specifies the Network Informations kept by the base class
+        /// The Info property reads and writes it while SyncRoot is held
+        /// </summary>
+        private IAcfNetworkInfo _info;
+
+        /// <summary>
         /// Specifies the AcfConnectionCollection used to store connections
-        /// </summary>
-        private IAcfCollection<IAcfConnection> _connections;
+        /// It is written only while SyncRoot is held, but it is read without the lock as well
+        /// </summary>
+        private volatile IAcfCollection<IAcfConnection> _connections;
         #region IAcfConnectionCollectionProvider Members
 
         /// <summary>
-        /// Initializes the collection of connections
-        /// </summary>
-        /// <returns>A reference to the AcfConnectionCollection that was initialized</returns>
+        /// Initializes the collection of connections, unless another thread has already done so
+        /// </summary>
+        /// <returns>A reference to the AcfConnectionCollection shared by all readers</returns>
         private IAcfCollection<IAcfConnection> InitializeConnections()
         {
-            // The result of CreateConnectionsCore is cached even when it is null, so a null result
-            // makes Connections call the factory again on the next read.
-            _connections = CreateConnectionsCore();
-
-            return _connections;
+            lock (SyncRoot)
+            {
+                // Another thread may have stored a collection while this one waited for the lock.
+                // Replacing it would lose every connection already added to it.
+                IAcfCollection<IAcfConnection> connections = _connections;
+
+                if (connections == null)
+                {
+                    // A null result leaves the field null, so Connections calls the factory again
+                    // on the next read.
+                    connections = CreateConnectionsCore();
+                    _connections = connections;
+                }
+
+                return connections;
+            }
         }
 
         /// <summary>
         /// When overridden, creates and initializes a new AcfConnectionCollection
         /// </summary>
         /// <returns>A reference to the AcfConnectionCollection for connections</returns>
+        /// <remarks>
+        /// Called while SyncRoot is held, so an override must not wait on another thread that needs
+        /// SyncRoot. It is not called again once it has returned a collection.
+        /// </remarks>
         protected virtual IAcfCollection<IAcfConnection> CreateConnectionsCore()
         {
             // The base class supplies no collection; a subclass must override this or Connections
@@ -80,8 +102,8 @@
             }
             set
             {
-                // The setter is serialized on SyncRoot, but the base SetInfoCore discards the
-                // value, so Info reads back null unless both cores are overridden.
+                // The setter is serialized on SyncRoot. The base SetInfoCore keeps the value for
+                // the base GetInfoCore, so a subclass should override both cores or neither.
                 lock (SyncRoot)
                 {
                     SetNetworkInfo(value);
@@ -107,15 +129,26 @@
             return GetInfoCore();
         }
 
+        /// <summary>
+        /// Gets the Network Informations
+        /// When overridden, SetInfoCore should be overridden as well
+        /// </summary>
+        /// <returns>The Network Informations that were set last, or null if there are none</returns>
         protected virtual IAcfNetworkInfo GetInfoCore()
         {
-            // The base class keeps no network info; a subclass holds the state.
-            return null;
-        }
-
+            // The Info property already holds SyncRoot here.
+            return _info;
+        }
+
+        /// <summary>
+        /// Sets the Network Informations
+        /// When overridden, GetInfoCore should be overridden as well
+        /// </summary>
+        /// <param name="value">The Network Informations to keep, or null to clear them</param>
         protected virtual void SetInfoCore(IAcfNetworkInfo value)
         {
-
+            // The Info property already holds SyncRoot here.
+            _info = value;
         }
 
 
@@ -126,8 +159,9 @@
         {
             get
             {
-                // Lazy creation happens without taking SyncRoot, so two threads reading at once
-                // can each call CreateConnectionsCore and the last write wins.
+                // Only a reader that finds no collection takes SyncRoot. InitializeConnections
+                // checks again under the lock, so threads reading at once all get the same
+                // collection.
                 return _connections ?? InitializeConnections();
             }
         }
